When a kinematics definition contains an element whose machine node cannot be found, its transformation chain is dropped or quietly left incomplete, and the definition's own tree node gives no sign of it. Someone editing a machine model then has to guess why the kinematics are missing. Once the chain has been computed, the definition should show the usual warning icon if an element could not be resolved, including axes nested in an automatic element and automatic elements lacking a node name. Other code should be able to ask which element is at fault. Computed transformations must stay the same.

The chain rebuild already knows exactly when something is wrong, and it throws that knowledge away. When an Automatic names a start or end node that the view cannot find, the code calls InvalidateChain and returns. A KinAxis with no component mapping, or with a mapping to an unknown machine node, ends the same way. After that the dictionaries and chainList are new and empty, chainValid is false, and nothing records which element caused it.

Two other situations are quieter still. An Automatic whose start or end node name is empty never enters the working list, so the rebuild carries on as if it were not there. A KinAxis nested inside an Automatic either ends the processing of its siblings with a bare return, when its node is unknown, or carries on with a null machineNode, when its component has no mapping. In both cases the outer rebuild can still finish and set chainValid to true, so the result looks healthy.

The display side has a slot waiting for this. The node icon getter returns warningIcon when it is set and the base icon otherwise, but warningIcon is a private field initialised to null. As far as I can tell nothing assigns it, so that half of the expression probably never has any effect. The only warning the node gives by itself is therefore the one for a blank name, which returns Resources.Warning16 just above.

So I want one piece of state, the unresolved element, written by the rebuild and read by the icon. I keep the element rather than a bare flag, because a definition can hold many axes and "something is wrong" is a poor answer once the code has had the culprit in hand. GetUnresolvedElement hands it out and recomputes lazily when chainValid is false, the same convention GetFromChain follows. I make it a method rather than a public property because this class probably feeds a property grid, and a new property could turn up there with no text prepared for it.

The main design question is whether the icon getter should trigger the rebuild itself. I decide against it. A failed rebuild goes through InvalidateChain, which requests a redraw, and a failed chain is retried on the next call. An icon that rebuilds while being drawn would fail, request a redraw, be drawn again and fail again, without end. The rebuild also works from the children snapshot, so asking too early could mark a chain valid that covers no elements at all.

The passive icon has a cost: a warning appears only after something has asked for the chain. I accept that. The view already asks for the chain of a definition and of single elements through GetFromChain, and the redraw requested by the failure then brings the icon up to date. The task asks for the warning once the chain has been computed, and this is precisely that.

There are two levels of fault. An element that stops the rebuild matters most, so StopChainAt calls InvalidateChain first and stores the element afterwards; the order counts, because InvalidateChain now clears the stored element. Elements that merely leave a gap go through MarkUnresolved, which keeps the first one found. If an incomplete Automatic is noted while collecting and a later axis then stops the chain, the axis is what gets reported, since it is the reason there is no chain at all.

Clearing in InvalidateChain is needed for removals and other changes. Without it the definition could keep pointing at an element that has just been deleted until somebody asks for the chain again. The overview panel calls InvalidateChain without arguments, and that call keeps its signature and its redraw; it now also drops the stored element, which is right because the next rebuild decides afresh.

Redraws on the successful path need some care. Today a rebuild that ends with chainValid set to true requests nothing there, yet it can now change the icon in two directions: a nested axis turns out to be unresolved, or an earlier failure has been cured because the machine node exists by now. I remember the previous element at the start, reset the field, and compare at the end, asking for a redraw only when the two differ. As the chain is then valid and not rebuilt on each request, this leads to at most one extra redraw and cannot loop.

Take a definition whose only element is a KinAxis whose component has no mapping. With the present lines componentNodeName is null, the chain is invalidated, the method returns, and with a non-blank name the icon getter falls through to base.nc_NodeInfoIcon because warningIcon is null. With the new lines the chain is equally empty and chainValid is equally false, but unresolvedElement holds that axis, the icon is Warning16, and GetUnresolvedElement returns the axis after one more failed attempt.

Now take an Automatic whose start and end nodes both resolve and which contains one KinAxis with no mapping. At present the nested pass stores a before value for the axis, leaves machineNode null, and the outer rebuild finishes with chainValid true and no hint. Under the new lines the same values are stored and chainValid is still true, but MarkUnresolved records the axis, the comparison at the end sees null turn into that axis, and a redraw is requested so that the warning can appear. If the mapping exists but its node is unknown, the axis is marked just before the existing return, so the remaining nested elements are still skipped as they are now.

I leave the transformation arithmetic alone. The lookups keep their conditions, the early returns stay where they are, and an Automatic with a missing name is still left out of the list. Callers of GetFromChain therefore receive the same transformations as before. Making nested failures invalidate the whole chain would be more uniform, but it would take away poses that are usable today, and nobody needs that in order to see a warning.

For the icon I turn the warningIcon field into a private property that derives its value from unresolvedElement. That leaves the getter's expression as it is and avoids a second piece of state that could drift from the first. The check for a blank name still comes first; both cases show the same image anyway, so the order makes no visible difference.

A test should pin the reported element for each route: an Automatic with an empty end node name, one naming an unknown node, a top-level axis with no mapping, and a nested axis with and without a mapping. It should check that a top-level failure wins over an incomplete Automatic noted earlier, that InvalidateChain clears the warning, and that a definition that resolves completely returns null and keeps the base icon. One more case should let a failing chain succeed on the next request without an InvalidateChain in between, and expect the warning to go away along with one redraw request.

@@ -396,6 +396,13 @@
         List<STransformation3> chainList = new List<STransformation3>();
 
         /// <summary>
+        /// Element that stopped the last rebuild or, if the rebuild went through, the first one
+        /// that had to be left incomplete; null when every element was resolved or the chain has
+        /// not been computed since the last change.
+        /// </summary>
+        _KinematicsElement unresolvedElement = null;
+
+        /// <summary>
         /// Resets the chain variables. Called after change.
         /// This causes updates of the icons.
         /// </summary>
@@ -409,9 +416,46 @@
             chain0 = new Dictionary<_KinematicsElement, STransformation3?>();
             chain1 = new Dictionary<_KinematicsElement, STransformation3?>();
             chainValid = false;
+            unresolvedElement = null;
             // Requests a redraw so that icons derived from the chain are refreshed.
             Program.AddUpdateActions(UpdateActions.Redraw);
         }
+
+        /// <summary>
+        /// Drops the chain because the given element cannot be resolved, and remembers that
+        /// element as the cause.
+        /// </summary>
+        private void StopChainAt(_KinematicsElement element)
+        {
+            // InvalidateChain clears the remembered element, so it has to run first.
+            InvalidateChain();
+            unresolvedElement = element;
+        }
+
+        /// <summary>
+        /// Remembers an element that leaves a gap in the chain without stopping the rebuild. Only
+        /// the first such element is kept.
+        /// </summary>
+        private void MarkUnresolved(_KinematicsElement element)
+        {
+            if (unresolvedElement == null)
+                unresolvedElement = element;
+        }
+
+        /// <summary>
+        /// Returns the element whose machine node could not be found, or null when the whole chain
+        /// was resolved. An element that stopped the chain takes precedence over one that was only
+        /// left incomplete.
+        /// </summary>
+        public _KinematicsElement GetUnresolvedElement()
+        {
+            // A stopped chain is tried again here, as in the other chain getters.
+            if (!chainValid)
+                UpdateKinematicChain();
+
+            return unresolvedElement;
+        }
+
         public void GetFromChain(_KinematicsElement key, out STransformation3? m0, out STransformation3? m1)
         {
             // Recomputes lazily. A failed recomputation leaves chainValid false, so the next call
@@ -448,18 +492,27 @@
         private void UpdateKinematicChain()
         {
 
+            // This rebuild decides anew which element is unresolved; the earlier one is kept only
+            // to find out whether the warning icon changes.
+            var previouslyUnresolved = unresolvedElement;
+            unresolvedElement = null;
+
             //Collect items
             var list = new List<_KinematicsElement>();
             foreach (var item in children)
             {
-                // An Automatic element without both node names cannot be resolved and is left out
-                // entirely.
+                // An Automatic element without both node names cannot be resolved. It is left out
+                // of the chain and only marked for the warning icon.
                 if (item is TN_Automatic)
                 {
                     var a = item as TN_Automatic;
                     if (!String.IsNullOrEmpty(a.StartNodeName) && !String.IsNullOrEmpty(a.EndNodeName))
                     {
                         list.Add(a.Automatic);
+                    }
+                    else
+                    {
+                        MarkUnresolved(a.Automatic);
                     }
                 }
                 else
@@ -513,7 +566,7 @@
                     // update stops with chainValid still false.
                     if (!View.TryGetNodeByName<MachineNodeBase>(a.StartNodeName, out startNode) || !View.TryGetNodeByName<MachineNodeBase>(a.EndNodeName, out endNode))
                     {
-                        InvalidateChain();
+                        StopChainAt(a);
                         return;
                     }
 
@@ -553,7 +606,7 @@
                     // and stops, as for Automatic.
                     if (componentNodeName == null || !View.TryGetNodeByName(componentNodeName, out machineNode))
                     {
-                        InvalidateChain();
+                        StopChainAt(ka);
                         return;
                     }
 
@@ -611,6 +664,12 @@
             chainList.Add(T);
             
             chainValid = true;
+
+            // A completed rebuild can still set or clear the warning, for example through an axis
+            // nested in an Automatic. The redraw is requested only on a change, and the valid
+            // chain is not rebuilt by it.
+            if (unresolvedElement != previouslyUnresolved)
+                Program.AddUpdateActions(UpdateActions.Redraw);
         }
 
         /// <summary>
@@ -638,8 +697,13 @@
                     // machineNode null, so the axis gets a before value but no after value.
                     if (componentNodeName != null && !View.TryGetNodeByName(componentNodeName, out machineNode))
                     {
+                        MarkUnresolved(ka);
                         return;
                     }
+
+                    // Both cases leave a gap that is reported by the warning icon.
+                    if (componentNodeName == null)
+                        MarkUnresolved(ka);
 
                     var rotAxeNode = machineNode as MachineNodeRotationAxis;
                     if (rotAxeNode != null)
@@ -752,7 +816,21 @@
             }
         }
 
-        private System.Drawing.Image warningIcon = null;
+        /// <summary>
+        /// Warning icon while the last computed chain has an unresolved element, otherwise null.
+        /// </summary>
+        private System.Drawing.Image warningIcon
+        {
+            get
+            {
+                // Only the stored outcome is read. Rebuilding the chain from here would request a
+                // redraw on every failure, and that redraw would ask for this icon again.
+                if (unresolvedElement != null)
+                    return Resources.Warning16;
+
+                return null;
+            }
+        }
 
 
         #endregion NodeInfoIcon
